When a sort order value cannot be matched directly, the code works out whether it is a constant and then whether that constant is an integer. Both tests only ask whether the first answer differs from false. A test that produces no answer is not considered at all, and an undecided, symbolic answer to the integer test counts as yes, so the integer lookup runs on something never shown to be an integer. An unanswered test should count as not met, so that the value gets the ordinary type coercion. Values with definite answers must convert exactly as now.

There are two decisions on the predicate-driven path. DefineAndSolveAlternatives flatmaps ConstPredicate through internal function 0x12 and goes to ApplyFailureBranch when the head of the result is not Globals.FALSE. ApplyFailureBranch then defines ConstValue, applies IntegerPredicate to it, and calls the sort order lookup when that head is not Globals.FALSE. Both are written as "anything but FALSE", which is right for constants, because every constant other than FALSE is meant to count as true.

The comparison is too generous for answers that are not constants. The results here are streams, and the convention in this class is that KStream.theEmptyStream means nothing fitted. Calling getHead on such a result asks for an answer that does not exist. What the runtime does then still has to be checked; it probably either throws or hands back something that is not FALSE, and neither is a considered outcome. A symbolic head is the other case: it is an expression still undecided, yet by reference it is simply not FALSE, so it reads as yes.

The integer test is where this hurts most. Suppose ConstValue is an expression that cannot be reduced, and IntegerPredicate answers with a symbolic expression instead of a constant. Under the present lines the head differs from Globals.FALSE, so the lookup is applied to the unreduced ConstValue. Under the new lines the condition is not met and the else branch coerces the original Value with ForceType over Type. For a ConstValue of 1 whose integer test answers with a true constant, both versions make the same lookup call, and for one whose test answers FALSE both take the coercion.

The empty case works out similarly. If the lookup behind ConstValue has no solution, crossCons and apply probably pass that emptiness along, and the integer test is then theEmptyStream. Today getHead is called on it regardless. With the change the stream is compared with theEmptyStream first, so getHead is never reached and the coercion is returned. The same holds in DefineAndSolveAlternatives when the flatmap over ConstPredicate gives nothing back.

I considered throwing for a symbolic integer test. That would turn an undecided value into a hard failure even though a sensible result is at hand: the else branch already exists for values not known to be integers, and it coerces Value itself, so it needs nothing from ConstValue. An undecided test fits that branch well. Returning the empty stream was another option, but it would give the caller no result where a coercion can be produced.

Both tests need the same reading of a stream, so I put it in one small private method, IsConditionMet. It checks for the empty stream, then for a symbolic head, and only then compares with Globals.FALSE. The order matters, since the head may only be read once the stream is known to have one. I keep the final comparison as "not FALSE" rather than "is TRUE", because a predicate that returns some other constant counts as met today and has to go on doing so.

In DefineAndSolveAlternatives the symbolic check is mostly a second line of defence. Internal function 0x12 probably rejects symbolic input by throwing before its result gets that far, and I leave that alone: the new method only judges what the flatmap returns. The ConstPredicate comparison that picks the source of ConstValue also stays as it is, because that method is entered from this path only once the condition has been met with a real answer. The comments on both tests and the class header need to state the new rule, since "any head other than FALSE" stops being accurate.

Tests should pin four answers to the integer test: a true constant reaches the lookup, while FALSE, a symbolic expression and the empty stream all return the coercion of Value. A fifth case should give the constant test an empty result and expect the coercion without ConstValue ever being defined. A non-boolean constant answer is worth one more case, so that nobody later tightens the comparison to TRUE alone.

@@ -7,7 +7,9 @@
  * argument list on to shape checks. Those checks usually demand exactly one element equal to a
  * VbConstantMappings constant. EvaluateAmbBody reads the Value binding and tries two matchers in
  * order; if neither fits, it falls through to a predicate-driven path that defines ConstPredicate,
- * EnumPredicate and ConstValue in the environment before choosing a result. One-element argument
+ * EnumPredicate and ConstValue in the environment before choosing a result. When that path picks
+ * a branch, a condition stream that is empty or has a symbolic head counts as not met, which
+ * leads to the type coercion of Value. One-element argument
  * compounds are cached lazily in VbConstantMappings and shared by every later call.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_njtd_gvodujpot1_mtq {
@@ -197,11 +199,11 @@
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(RuleSymbols.ConstPredicateSymbol, env.lookupVariable(RuleSymbols.IsConstSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)))).forceAllSolutions();
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(RuleSymbols.EnumPredicateSymbol, env.lookupVariable(RuleSymbols.IsEnumElementSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals)))).forceAllSolutions();
             // ConstPredicate is flatmapped through an internal function (index 0x12) that captures
-            // env and globals. Any head other than Globals.FALSE, not only a true value, selects
-            // ApplyFailureBranch.
-            if ((env.lookupVariable(RuleSymbols.ConstPredicateSymbol).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0x12, new object[] {
+            // env and globals. Any constant head other than Globals.FALSE, not only a true value,
+            // selects ApplyFailureBranch. A result without any solution takes the fallback below.
+            if (this.IsConditionMet(env.lookupVariable(RuleSymbols.ConstPredicateSymbol).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 0x12, new object[] {
                         env,
-                        globals})).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
+                        globals})))) {
                 return this.ApplyFailureBranch(env, globals);
             }
             else {
@@ -254,20 +256,38 @@
         }
         
         /// <summary>
+        /// Decides a condition from the head of its stream. An empty stream and a symbolic head
+        /// leave the condition unanswered and count as not met, just as FALSE does. Every other
+        /// head, whatever constant it is, counts as met.
+        /// </summary>
+        private bool IsConditionMet(Zenletia.Kablok.Runtime.evaluator.streams.Flowable condition) {
+            // The empty test must come first so that the head is read only when there is one.
+            if ((condition == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                return false;
+            }
+            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp head = ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(condition.getHead()));
+            if (head.symbolicP()) {
+                return false;
+            }
+            return (head != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE);
+        }
+        
+        /// <summary>
         /// Defines ConstValue from ConstPredicate's head. When that head is FALSE, the value comes
         /// from GetValueFromEnumMember applied to (Value); otherwise it comes from GetConstValue
         /// applied to (Value). All solutions are then forced.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFailureBranch(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             ((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp)(env.defineVariable(RuleSymbols.ConstValueSymbol, ((env.lookupVariable(RuleSymbols.ConstPredicateSymbol).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE) ? env.lookupVariable(RuleSymbols.GetValueFromEnumMemberSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals) : env.lookupVariable(RuleSymbols.GetConstValueSymbol).apply(env.lookupVariable(RuleSymbols.ValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))))).forceAllSolutions();
-            // If IntegerPredicate on (ConstValue) has a non-FALSE head, the result is
-            // GetMscomctllibSortOrder applied to (ConstValue).
-            if ((env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)) {
+            // If IntegerPredicate on (ConstValue) has a constant, non-FALSE head, the result is
+            // GetMscomctllibSortOrder applied to (ConstValue). An undecided test must not get
+            // there, because ConstValue is then not known to be an integer.
+            if (this.IsConditionMet(env.lookupVariable(RuleSymbols.IntegerPredicateSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals))) {
                 return env.lookupVariable(RuleSymbols.GetMscomctllibSortOrderSymbol).apply(env.lookupVariable(RuleSymbols.ConstValueSymbol).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
             }
             else {
-                // A non-integer ConstValue falls back to the same ForceType-over-Type computation
-                // used in DefineAndSolveAlternatives.
+                // A ConstValue that is not an integer, or not known to be one, falls back to the
+                // same ForceType-over-Type computation used in DefineAndSolveAlternatives.
                 if ((VbConstantMappings.CompoundRule61 == null)) {
                     VbConstantMappings.CompoundRule61 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(VbConstantMappings.ListSortOrderConstants, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
                 }
